The favourites on the CIS page are tested in one direction only. A bib gets marked, but nothing checks that the mark can be taken back, that the other favourites then stay, or that a mark set during a refresh is still there afterwards. Keeping favourites apart per competition is also never tried by moving one page between competitions, partly because the shared way of opening the page always lands on CIS Day. Please cover these cases, and let a test choose which competition the page opens on. Existing callers must still get CIS Day.

The present favourites check opens the page on CIS Day, executes ToggleFavouriteCommand with 205 and looks for marks. The command's name promises a switch that works both ways, yet the check goes one way. I find no second toggle of the same bib, so the half of the feature that takes a favourite back has nothing guarding it.

That gap matters because a broken toggle would pass. Suppose the command only ever added bibs to the store. Toggling 205 once gives a marked row and a file holding 205, exactly as a correct toggle would. Only a second execution tells the two apart, and a user who marks the wrong athlete needs that second execution.

The opening helper is the other limit. OpenAsync connects, then selects the single competition whose id equals Seed.CisDay, with no way to ask for anything else. A test about favourites in two competitions wants to begin in the other one, mark something there, and then arrive at CIS Day. Today it would have to repeat the connection steps or take a detour through CIS Day first.

I give OpenAsync a third optional parameter, a nullable Guid called competition, and select competition ?? Seed.CisDay. Another test class opens the page by passing only the server, so the default has to keep its meaning. OpenAsync(server) selects Seed.CisDay before and after. OpenAsync(server, competition: Seed.Competition) does not compile today and will select that competition. Placing it after handler keeps positional calls with a handler valid too.

A separate opening method for the other competition would also work, but it would duplicate the address, connect and select steps for the sake of one id. A required parameter would make every present caller spell out CIS Day for no gain. Using Single still means that an id missing from the list fails at once instead of leaving the page somewhere unexpected.

For taking a favourite back I use two bibs, 205 and 208. With only one, a command that wiped every favourite would look right. After both toggles the marked rows read 208, 205, because the flight lists 208 above 205. After toggling 205 again I expect just 208. An add-only toggle would still give 208, 205 there, and a wipe would give nothing, so both mistakes show.

The same test looks at the file. I don't want to fix the order in which the store writes its lines, since the page doesn't depend on it as far as I can infer, so the two-bib comparison sorts them first. Once one bib is left there is no order to argue about, and the file must contain exactly 208. I deliberately don't test what the file looks like once the last favourite goes, because empty and absent both seem reasonable.

The pole vault card needs a look as well. The existing test checks the running line for whoever is up now, and that line carries its own IsFavourite. If only the heat rows were updated on the way back, the card would keep a stale mark. So the new test asserts that this line is unmarked after 205 is taken back, and then opens a fresh page to confirm that 208 alone comes back from disk.

For the separation between competitions I start on Seed.Competition and toggle 205 there. The bib is useful because CIS Day has a 205 of its own: if the page kept using the first store after moving, that row would light up. On arrival at CIS Day I expect no marks at all. Then 208 is marked, the page goes back, 205 is taken back there, and a last return must show 208 alone.

That test toggles 205 on a competition whose displayed round may not contain the bib. The command probably writes to the store whatever rows are on screen, since it takes a bib and not a row, but this still has to be confirmed when the test runs. I check the result through FileFavouriteStore and not through rows, so the assertion doesn't lean on which round happens to be live in that competition.

The remaining case is timing. The opening comment speaks of two tests that use a HoldingHandler to stall a request while something else is picked. Marking a bib during a stalled refresh is the natural neighbour: a refresh that captured the favourites when it started would bring back unmarked rows when it lands. I hold the /cis request, assert the refresh is unfinished, toggle 205, release, and expect 205 marked both before and after the reply.

Checking that the refresh is still unfinished is worth a line. Without it, a hold that matched nothing would let the refresh run ahead, and the test could pass without ever exercising the overlap. The mark is written to disk in this test too, so it needs the same cleanup as the others.

With four tests writing favourites, three small helpers earn their place. The path expression moves out of the existing test into FavouriteFile, which takes the competition id, with its explanation alongside. ForgetFavourites deletes the files for the ids it is given and skips any that don't exist, so a test that fails before writing still cleans up quietly. MarkedBibs lists the marked rows across all heats in display order.

The existing test gains from MarkedBibs as well. Today it finds the 205 row and asserts that it is marked, which says nothing about its neighbours; a page that marked every row would satisfy it. Comparing the whole list with 205 alone keeps the old requirement and adds that nobody else is marked. Finally, the opening comment has to say that CIS Day is the default and that three tests hold requests, or it would be wrong.

@@ -1,10 +1,11 @@
 /*
  * Exercises the CIS view model against the shared test server, built the way the desktop window
  * builds it: with a factory for the HTTP client and one for the per-competition favourites store.
- * Most tests start from OpenAsync, which connects and selects the seeded CIS Day competition, so
- * they begin with its timetable and live round. Two tests put a HoldingHandler under the client to
- * stall one request while something else is picked, then release it to check that stale replies
- * are dropped or redone. Tests that change server state, the language or files undo it in finally
+ * Most tests start from OpenAsync, which connects and selects the seeded CIS Day competition unless
+ * told otherwise, so they begin with its timetable and live round. Three tests put a HoldingHandler
+ * under the client to stall one request while something else is picked or marked, then release it to
+ * check that stale replies are dropped or redone and that a new favourite keeps its mark. Tests
+ * that change server state, the language or files undo it in finally
  * blocks, so the shared fixture stays as seeded.
  */
 using EvnoVik.Desktop.Core.Api;
@@ -26,16 +27,16 @@
         new(url => new CisClient(new HttpClient(handler ?? new HttpClientHandler()) { BaseAddress = ServerAddress.Parse(url) }), id => new FileFavouriteStore(id));
 
     /// <summary>
-    /// Leaves the page connected to the fixture's server with CIS Day selected, the starting state
-    /// the other tests assume. Single throws if CIS Day is missing from the list or appears more
-    /// than once.
+    /// Leaves the page connected to the fixture's server with one competition selected: CIS Day, the
+    /// starting state most tests assume, unless the caller names another. Single throws if that
+    /// competition is missing from the list or appears more than once.
     /// </summary>
-    internal static async Task<CisViewModel> OpenAsync(ServerFixture server, HttpMessageHandler? handler = null)
+    internal static async Task<CisViewModel> OpenAsync(ServerFixture server, HttpMessageHandler? handler = null, Guid? competition = null)
     {
         var vm = NewPage(handler);
         vm.ServerUrl = server.Address.ToString();
         await vm.ConnectCommand.ExecuteAsync();
-        await vm.SelectCompetitionAsync(vm.Competitions.Single(c => c.Id == Seed.CisDay));
+        await vm.SelectCompetitionAsync(vm.Competitions.Single(c => c.Id == (competition ?? Seed.CisDay)));
         return vm;
     }
 
@@ -140,6 +141,32 @@
     }
 
     [Fact]
+    public async Task A_favourite_marked_while_a_refresh_is_under_way_is_still_marked_when_it_lands()
+    {
+        var handler = new HoldingHandler();
+        var vm = await OpenAsync(server, handler);
+        try
+        {
+            handler.Hold = "/cis";
+            var refresh = vm.RefreshAsync();
+            handler.Hold = null;
+            // Proves that the refresh really is waiting when the bib is marked.
+            Assert.False(refresh.IsCompleted);
+            vm.ToggleFavouriteCommand.Execute("205");
+            Assert.Equal(["205"], MarkedBibs(vm));
+
+            handler.Release.SetResult();
+            await refresh;
+
+            Assert.Equal(["205"], MarkedBibs(vm));
+        }
+        finally
+        {
+            ForgetFavourites(Seed.CisDay);
+        }
+    }
+
+    [Fact]
     public async Task A_round_opened_by_hand_shows_its_heats_or_flights_and_the_summary_only_when_there_are_several()
     {
         var vm = await OpenAsync(server);
@@ -217,15 +244,13 @@
     [Fact]
     public async Task A_favourite_bib_is_marked_everywhere_and_kept_in_a_file_per_competition()
     {
-        // This is where the test expects the favourite store to write for CIS Day: one file per
-        // competition, with the id formatted as N, that is 32 hex digits and no dashes.
-        var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EvnoVik", "Cis", $"favourites-{Seed.CisDay:N}.txt");
+        var file = FavouriteFile(Seed.CisDay);
         try
         {
             var vm = await OpenAsync(server);
             vm.ToggleFavouriteCommand.Execute("205");
 
-            Assert.True(vm.Heats[0].Rows.Single(r => r.Bib == "205").IsFavourite);
+            Assert.Equal(["205"], MarkedBibs(vm));
             // The same bib is also marked on the pole vault card, on its Up now line.
             Assert.True(vm.Running[2].Lines.Single(l => l.IsNow).IsFavourite);
             Assert.Equal(["205"], File.ReadAllLines(file));
@@ -236,7 +261,60 @@
         }
         finally
         {
-            if (File.Exists(file)) File.Delete(file);
+            ForgetFavourites(Seed.CisDay);
+        }
+    }
+
+    [Fact]
+    public async Task A_favourite_taken_back_loses_its_marks_and_leaves_the_others()
+    {
+        var file = FavouriteFile(Seed.CisDay);
+        try
+        {
+            var vm = await OpenAsync(server);
+            vm.ToggleFavouriteCommand.Execute("205");
+            vm.ToggleFavouriteCommand.Execute("208");
+            // The flight lists 208 above 205. The order of the lines in the file is left open.
+            Assert.Equal(["208", "205"], MarkedBibs(vm));
+            Assert.Equal(["205", "208"], File.ReadAllLines(file).Order());
+
+            vm.ToggleFavouriteCommand.Execute("205");
+
+            Assert.Equal(["208"], MarkedBibs(vm));
+            Assert.False(vm.Running[2].Lines.Single(l => l.IsNow).IsFavourite);
+            Assert.Equal(["208"], File.ReadAllLines(file));
+            Assert.Equal(["208"], MarkedBibs(await OpenAsync(server)));
+        }
+        finally
+        {
+            ForgetFavourites(Seed.CisDay);
+        }
+    }
+
+    [Fact]
+    public async Task Favourites_stay_with_their_competition_when_the_page_moves_between_two()
+    {
+        try
+        {
+            var vm = await OpenAsync(server, competition: Seed.Competition);
+            vm.ToggleFavouriteCommand.Execute("205");
+            Assert.True(new FileFavouriteStore(Seed.Competition).Contains("205"));
+
+            // CIS Day has a 205 of its own, which must not take over the mark.
+            await vm.SelectCompetitionAsync(vm.Competitions.Single(c => c.Id == Seed.CisDay));
+            Assert.Empty(MarkedBibs(vm));
+            vm.ToggleFavouriteCommand.Execute("208");
+
+            await vm.SelectCompetitionAsync(vm.Competitions.Single(c => c.Id == Seed.Competition));
+            vm.ToggleFavouriteCommand.Execute("205");
+            Assert.False(new FileFavouriteStore(Seed.Competition).Contains("205"));
+
+            await vm.SelectCompetitionAsync(vm.Competitions.Single(c => c.Id == Seed.CisDay));
+            Assert.Equal(["208"], MarkedBibs(vm));
+        }
+        finally
+        {
+            ForgetFavourites(Seed.CisDay, Seed.Competition);
         }
     }
 
@@ -265,6 +343,23 @@
     }
 
     /// <summary>
+    /// This is where the tests expect the favourite store to write: one file per competition, with
+    /// the id formatted as N, that is 32 hex digits and no dashes.
+    /// </summary>
+    private static string FavouriteFile(Guid competition) =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EvnoVik", "Cis", $"favourites-{competition:N}.txt");
+
+    /// <summary>Deletes the favourites files of these competitions, skipping any never written.</summary>
+    private static void ForgetFavourites(params Guid[] competitions)
+    {
+        foreach (var file in competitions.Select(FavouriteFile).Where(File.Exists)) File.Delete(file);
+    }
+
+    /// <summary>The bibs marked as favourites in the round shown, in the order of its rows.</summary>
+    private static IEnumerable<string> MarkedBibs(CisViewModel vm) =>
+        vm.Heats.SelectMany(h => h.Rows).Where(r => r.IsFavourite).Select(r => $"{r.Bib}");
+
+    /// <summary>
     /// Finds the heat-athlete id for a bib in a heat by reading the server state under its lock.
     /// Single throws if the bib is missing from that heat or appears twice.
     /// </summary>
